The red dot on a button should always match the last call made for that button. Today this fails while the marker prefab is still loading. A dot switched on and then off before the load finishes still appears, and two "on" calls in that time leave two dots on one button. Switching a dot off while its button is inactive also does nothing, so the old dot returns with the button. Players end up seeing hints for things they have already dealt with. Existing calls must keep working unchanged, including the placement of new dots.

The marker has two lives. Once `RedObj` is set, showing is synchronous: the code looks for a `RedPointImg` child, reactivates it if there is one, and otherwise instantiates a new one. Before that, each show request starts a `LoadAssetAsync` call and puts the instantiation in its `Completed` handler. That handler only checks that the status is not `Failed`. It never asks whether the button still wants a dot, or whether it already has one.

That causes the first two faults. Take one button and an offset of (-15, -15). Show followed by hide, both before the load ends, runs like this today: the hide finds no `RedPointImg` and does nothing, then the handler instantiates a marker at (-15, -15). The button ends up with a dot although the last call said no. Show followed by show registers two handlers, each of which instantiates, so two markers sit on top of each other. A later hide deactivates only the first one found, and the dot still looks lit.

The third fault is in the hide branch. `GetComponentInChildren<RedPointImg>()` without `true` skips inactive objects, and a marker under an inactive button counts as inactive. If the button is switched off, the hide finds nothing, the marker keeps its own active flag, and it is visible again as soon as the button is. The show path already passes `true`, so the two directions disagree about which markers exist.

I want the last call to win in every state, so a show request made during loading has to be something a later call can withdraw. I keep the waiting requests in `PendingPoints`, a dictionary from `RectTransform` to offset. A show writes its entry, a hide removes it, and the `Completed` handler takes the entry out and shows a marker only if it was still there. Show then hide now leaves nothing pending and nothing is created. Show then show leaves one entry: the first handler consumes it and the second finds none, so there is one marker. If the two shows carry different offsets, the later one is used.

A simpler idea is to have the handler look for an existing `RedPointImg` before instantiating. That cures the duplicates but not the withdrawn request, because at that point there is no marker on which a hide could have left a trace. Creating an empty placeholder child straight away would leave a trace, but it puts an extra object under buttons that may never get a dot. Remembering the wish is smaller and leaves the hierarchy alone.

The creation code exists twice, with the same anchors and pivot, and the handler now also needs the find-or-create rule. I put that rule in one private method, `ShowPoint`, used by both paths. It also covers a show that arrives after `RedObj` is set but before this button's own handler has run: the marker is created at once, and the handler then finds it and merely activates it. Placement is as before: a new marker is anchored at the top-right corner with a centred pivot, and an existing marker keeps its position whatever offset is passed.

The load takes time, so a button can be destroyed in between. The handler therefore checks `transform != null` before showing anything. The entry is removed before that check and before the status check, so neither a destroyed button nor a failed load leaves a stale key behind. After a failure `RedObj` stays null and the next show tries again, as it does now. Each show during loading still starts its own load call, and I leave that alone because correctness no longer depends on it.

The callers pass a `RectTransform`, a flag and an offset, and none of that changes. One caller drives the same level-up button from two different flags at (-40, -45), which is the kind of use where call order during loading matters. One thing still has to be checked: since the hide now includes inactive objects, a button that contains another button with its own marker could match the inner, inactive one first. The show path already searches that way, so such nesting is probably not in use.

A test should hold the load open and pin down the orders: show then hide gives no marker, show then show gives exactly one, and show, hide, show gives one at the last offset. Beyond that, it should hide a dot under an inactive button, reactivate the button and expect the dot to stay off, and destroy a button during loading and expect no stray marker in the scene.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides a red-dot marker on a RectTransform. The marker prefab is loaded once through
  * Addressables under the key "RedPoint" and cached in a static field; later calls either
- * instantiate it from the cache or toggle an existing RedPointImg child.
+ * instantiate it from the cache or toggle an existing RedPointImg child. While the prefab is still
+ * loading, the last call made for a RectTransform decides whether its marker appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using static UnityEngine.AddressableAssets.Addressables;
@@ -20,6 +22,10 @@
         /// </summary>
         private static GameObject RedObj;
         /// <summary>
+        /// 预制体加载完成前等待显示的红点及其位置
+        /// </summary>
+        private static readonly Dictionary<RectTransform, Vector2> PendingPoints = new Dictionary<RectTransform, Vector2>();
+        /// <summary>
         /// 设置按钮红点
         /// </summary>
         /// <param name="transform"></param>
@@ -32,43 +38,57 @@
                 if (RedObj == null)
                 {
                     // If the load fails nothing is created and RedObj stays null, so the next call
-                    // tries again. New markers anchor to the parent's top-right corner with a
-                    // centred pivot, so pos is an offset from that corner.
+                    // tries again. Until the load ends the request waits in PendingPoints, where a
+                    // later call can replace or withdraw it.
+                    PendingPoints[transform] = pos;
                     LoadAssetAsync<GameObject>("RedPoint").Completed += (AsyncOperationHandle<GameObject> result) =>
                     {
+                        bool isPending = PendingPoints.TryGetValue(transform, out Vector2 pendingPos);
+                        PendingPoints.Remove(transform);
                         if (result.Status != AsyncOperationStatus.Failed)
                         {
                             RedObj = result.Result;
-                            var obj = GameObject.Instantiate(RedObj, transform, false).GetComponent<RectTransform>();
-                            obj.anchorMin = Vector2.one;
-                            obj.anchorMax = Vector2.one;
-                            obj.pivot = Vector2.one / 2;
-                            obj.anchoredPosition = pos;
+                            // The button may have been destroyed while the prefab was loading.
+                            if (isPending && transform != null)
+                            {
+                                ShowPoint(transform, pendingPos);
+                            }
                         }
                     };
                 }
                 else
                 {
-                    // Passing true also finds an inactive marker, which is shown again instead of
-                    // adding a second one.
-                    if (transform.GetComponentInChildren<RedPointImg>(true))
-                    {
-                        transform.GetComponentInChildren<RedPointImg>(true).gameObject.SetActive(isRed);
-                        return;
-                    }
-                    var obj = GameObject.Instantiate(RedObj, transform, false).GetComponent<RectTransform>();
-                    obj.anchorMin = Vector2.one;
-                    obj.anchorMax = Vector2.one;
-                    obj.pivot = Vector2.one / 2;
-                    obj.anchoredPosition = pos;
+                    ShowPoint(transform, pos);
                 }
             }
             else
             {
-                // Without true only active children are searched; nothing happens when there is no
-                // marker.
-                transform.GetComponentInChildren<RedPointImg>()?.gameObject.SetActive(isRed);
+                // Passing true also finds the marker of an inactive button, so it does not come
+                // back with the button; nothing happens when there is no marker.
+                PendingPoints.Remove(transform);
+                transform.GetComponentInChildren<RedPointImg>(true)?.gameObject.SetActive(isRed);
             }
+        }
+
+        /// <summary>
+        /// 显示红点，没有则创建
+        /// </summary>
+        private static void ShowPoint(RectTransform transform, Vector2 pos)
+        {
+            // An inactive marker is shown again instead of adding a second one.
+            var point = transform.GetComponentInChildren<RedPointImg>(true);
+            if (point)
+            {
+                point.gameObject.SetActive(true);
+                return;
+            }
+            // New markers anchor to the parent's top-right corner with a centred pivot, so pos is
+            // an offset from that corner.
+            var obj = GameObject.Instantiate(RedObj, transform, false).GetComponent<RectTransform>();
+            obj.anchorMin = Vector2.one;
+            obj.anchorMax = Vector2.one;
+            obj.pivot = Vector2.one / 2;
+            obj.anchoredPosition = pos;
         }
     }
 }
